A plot's list of activation periods silently omits any deactivation that no activation is paired with, so a movement that exists in the records never reaches whoever reviews the plot. Include those deactivations in the list, in date order, leaving the existing periods unchanged.

GardatixGetByTalhao builds its result from the activation side only. Each activation is added to resp, with its deactivation fields unset when nothing closes it, and the list is then returned. The summary says openly that deactivations no activation claims are not returned. The handling is lopsided: an activation without a partner is still reported, while a deactivation without one disappears. Such a movement can arise when a plot is deactivated twice in a row, or when its first activation was never recorded.

The unclaimed rows are already in datasDesativacao, and processados holds the ids that have been paired, so the leftovers can be picked out in memory without another query. They are already of the DTO type and carry DAT_DESATIVACAO and COD_DESATIVACAO, so each can stand as its own entry with the activation fields unset. I prefer that to attaching a leftover to a neighbouring activation, which would invent a period or overwrite a real pairing. Simply appending them would break the date order the summary promises, so each goes before the first activation dated later than it, or at the end if there is none. The comparison is strict, so a leftover sharing a date with an activation follows that activation.

Take one activation on day 15 and deactivations on days 5 and 12. Today the result is a single open entry for day 15. With the new loop, day 5 goes in at index 0 and day 12 at index 1, giving 5, 12, 15, with the last still open. With an activation on day 1 and deactivations on days 5 and 12, the pair 1–5 comes back alone today; afterwards a second entry for day 12 follows it.

Consumers will now meet entries that have no activation, so whatever displays the list should be checked for assuming one is always present. The summary has to change too, since its last sentence becomes false. A test should pin down both examples, plus a fully paired plot, where no leftovers exist and the list stays as it is.

@@ -279,8 +279,10 @@
         }
 
         /// <summary>
-        /// Returns one entry per activation, ordered by date, and each entry carries its paired
-        /// deactivation if one was found. Deactivations that no activation claims are not returned.
+        /// Returns one entry per activation, and each entry carries its paired deactivation if one
+        /// was found. A deactivation that no activation claims gets an entry of its own, with the
+        /// activation fields left unset. Entries are ordered by activation date, or by
+        /// deactivation date when there is no activation.
         /// </summary>
         private List<GardatixMovimentacaoTalhaoDto> GardatixGetByTalhao(Guid codTalhao)
         {
@@ -333,6 +335,19 @@
                 // deactivation fields left unset. An activation on day 15 after deactivations on
                 // days 5 and 12 is one example.
                 resp.Add(item);
+            }
+
+            // Unclaimed deactivations go before the first activation dated later than them, or at
+            // the end when there is none. They are visited in date order, so they also stay
+            // sorted among themselves.
+            foreach (var item in datasDesativacao.Where(w => !processados.Contains(w.COD_DESATIVACAO.GetValueOrDefault())))
+            {
+                var posicao = resp.FindIndex(f => f.DAT_ATIVACAO > item.DAT_DESATIVACAO);
+
+                if (posicao >= 0)
+                    resp.Insert(posicao, item);
+                else
+                    resp.Add(item);
             }
 
             return resp;
